A sort key can lack a column in two ways: its ColumnId is null, as in a default key, or it is an empty string. The comparer already takes both to mean "no column", but ColumnSortOrder does not. Two such keys with the same direction are unequal, hash differently and sort apart, and IsAnyMatchingColumnId can report a match for an empty id. Treat null and empty ids as the same missing column in equality, hashing, ordering and that lookup, and make such keys recognisable in the debugger. ColumnId must still return exactly what was assigned.

A ColumnSortOrder is identified by its ColumnId and its Direction. ColumnId is a plain auto-property, so it can hold null, an empty string or a real id. A default key has a null ColumnId, while a key built from an empty setting or an empty control tag would have an empty one. Neither names a column that a grid could sort by, so both describe the same state.

The rest of the program already reads it that way. The comparer tests ImplicitLastSortColumn.ColumnId with string.IsNullOrEmpty, and it applies the same test to the ColumnId of a FirstOrDefault result to learn whether a key was found. QuoteProperty follows a similar convention, because its summary says that it falls back to ColumnId when the stored value is null or empty. The identity members of the type are the exception.

Equals passes both ids straight to String.Equals, which returns false for null against an empty string. GetHashCode uses 0 for a null id but calls GetHashCode on an empty one, and that result is generally not 0. CompareTo passes the raw ids to String.CompareOrdinal, which puts null before an empty string. These members agree with each other today, but they agree on a distinction that means nothing to a sort.

Take a default key and a key with an empty ColumnId, both Ascending. Under the present lines Equals returns false and CompareTo returns a negative number, so code that checks whether the sort order has changed would see a change between two keys that both sort by nothing. With the new lines both ids become null before they are compared. Equals returns true, the id comparison gives 0, and the id contributes 0 to both hashes.

IsAnyMatchingColumnId has a related gap. It returns false for a null columnId, but an empty columnId passes the guard. If the list holds a key whose ColumnId is also empty, the answer is true, which claims that a column is already being sorted when none has been named. The guard now uses string.IsNullOrEmpty, so an empty id yields false just as a null one does. After that guard the id being searched for is never empty, so a key without a column cannot match it.

The most tempting alternative is to normalise in the ColumnId setter and store null whenever an empty string is assigned. That would fix the identity members in one place, but ColumnId would then read back as null after an empty string was assigned. Callers compare ColumnId directly with their own strings, for example entry.ColumnId == columnId in the comparer, and such a comparison would give a different answer for an empty string. I therefore keep the property as it is and normalise only where ids are compared, hashed or displayed.

For this I want one small private helper, NormalizeColumnId, which returns null for a null or empty id and returns any other id unchanged. Writing the IsNullOrEmpty checks out separately in Equals, GetHashCode and CompareTo would work, but the rule would then exist in three forms that could drift apart. With the helper, all three members get the same view of the id, and the existing handling of null in GetHashCode and String.CompareOrdinal still does the remaining work.

The three members have to change together. If only Equals treated the two ids as the same, equal keys could have different hashes, and a HashSet or Dictionary could hold both of them. If CompareTo were left behind, a sorted list would separate keys that Equals calls equal. The >= operator delegates to CompareTo, so it follows the new rule without being touched itself.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. An id made of spaces is odd, but nothing suggests that the program treats it as missing, and the comparer's own check would accept it as an id. Widening the rule here would create a new disagreement in place of the one being removed. Ids that differ only in case also stay different, because the helper hands every non-empty id on as it is and the comparisons remain ordinal.

Direction keeps its part in the identity. Two keys without a column but with opposite directions are still unequal, and the Ascending one still sorts before the Descending one, as the example in the CompareTo summary describes. I considered making all keys without a column equal whatever their direction, but that goes beyond what a null id means today, since two null-id keys with different directions are already unequal. For a real id such as "Last", equality, hash and order come out as they do now.

The debugger text is a smaller part of the same problem. For a missing id the present format string produces only a space and the direction in parentheses, which looks like a display fault. The new text puts "<no column>" in the id position, so a default key reads as "<no column> (Ascending)". The property is private and serves the debugger, so no program output should depend on it. The comments also need care: the type's header, the hash summary, the ordering summary and the note above the guard speak either of null alone or of plain ColumnId comparison, and each should state the wider rule.

A test should pin down that a null-id key and an empty-id key with the same direction are equal, have the same hash code and give 0 from CompareTo in both operand orders. It should check that opposite directions still make them unequal, and that either kind sorts before a key with the id "Last". For the lookup, an empty columnId should return false even when the list holds a key with an empty id, while "Last" should still be found when it is present. A final assertion should confirm that an empty string assigned to ColumnId reads back as an empty string, because that is the behaviour the setter alternative would have broken.

@@ -2,7 +2,9 @@
  * Describes one sort key for a quote grid: a column id, an optional separate quote property name,
  * and a direction. Equality and hashing use only ColumnId and Direction, so two keys that differ
  * only in QuoteProperty are equal. Ordering compares ColumnId ordinally first and then the
- * direction. A static helper checks whether a list of keys already holds a given column id.
+ * direction. A null and an empty ColumnId both mean that the key names no column, and equality,
+ * hashing and ordering do not tell them apart. A static helper checks whether a list of keys
+ * already holds a given column id; a missing id is never held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		private string _quoteProperty;
 
+		/// <summary>
+		/// Null or empty when the key names no column. The value reads back exactly as it was assigned;
+		/// only comparing, hashing and displaying the key treat the two alike.
+		/// </summary>
 		public string ColumnId { get; set; }
 
 		/// <summary>
@@ -41,13 +47,15 @@
 		public ListSortDirection Direction { get; set; }
 
 		/// <summary>
-		/// Hashes the same two members that Equals compares; a null ColumnId contributes 0, so only
-		/// Direction decides the hash.
+		/// Hashes the same two members that Equals compares; a null or empty ColumnId contributes 0,
+		/// so only Direction decides the hash and keys without a column hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			string columnId = NormalizeColumnId(ColumnId);
+
 			return
-				(ColumnId != null ? ColumnId.GetHashCode() : 0) ^
+				(columnId != null ? columnId.GetHashCode() : 0) ^
 				Direction.GetHashCode();
 		}
 
@@ -61,10 +69,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Two keys without a column are equal when their directions match, whether the missing
+		/// ColumnId is null or empty.
+		/// </summary>
 		public bool Equals(ColumnSortOrder other)
 		{
 			return
-				String.Equals(ColumnId, other.ColumnId) &&
+				String.Equals(NormalizeColumnId(ColumnId), NormalizeColumnId(other.ColumnId)) &&
 				Direction == other.Direction;
 		}
 
@@ -79,12 +91,15 @@
 		}
 
 		/// <summary>
-		/// Ordinal comparison puts a null ColumnId before any non-null id; ties fall to the enum
+		/// Ordinal comparison puts a key without a column, that is one with a null or empty ColumnId,
+		/// before any key that names one; two keys without a column tie. Ties fall to the enum
 		/// difference, e.g. Ascending (0) against Descending (1) gives -1.
 		/// </summary>
 		public int CompareTo(ColumnSortOrder other)
 		{
-			int idComparison = String.CompareOrdinal(ColumnId, other.ColumnId);
+			int idComparison = String.CompareOrdinal(
+				NormalizeColumnId(ColumnId),
+				NormalizeColumnId(other.ColumnId));
 			if (idComparison != 0)
 			{
 				return idComparison;
@@ -113,17 +128,29 @@
 			return left.CompareTo(right) >= 0;
 		}
 
-		private string DebuggerDisplay => String.Format("{0} ({1})", ColumnId, Direction);
+		private string DebuggerDisplay =>
+			String.Format("{0} ({1})", NormalizeColumnId(ColumnId) ?? "<no column>", Direction);
+
+		/// <summary>
+		/// Maps both forms of a missing column id, null and empty, to null. Any other id is returned
+		/// unchanged. Equals, GetHashCode and CompareTo must all go through this method so that they
+		/// stay consistent with each other.
+		/// </summary>
+		private static string NormalizeColumnId(string columnId)
+		{
+			return string.IsNullOrEmpty(columnId) ? null : columnId;
+		}
 
 		/// <summary>
 		/// Returns whether there is any column in the sort order being tracked
-		/// equals the column with <paramref name="columnId"/>.
+		/// equals the column with <paramref name="columnId"/>. A null or empty id names no column
+		/// and so never matches, even if the sort order holds a key without a column.
 		/// </summary>
 		public static bool IsAnyMatchingColumnId(IList<ColumnSortOrder> sortOrder, string columnId)
 		{
-			// A null list or a null id yields false rather than throwing; the match is ordinal and
+			// A null list or a missing id yields false rather than throwing; the match is ordinal and
 			// case-sensitive.
-			if ((sortOrder == null) || (columnId == null))
+			if ((sortOrder == null) || string.IsNullOrEmpty(columnId))
 			{
 				return false;
 			}
